On live video, changing the shot style, the graphics or camera switches, the camera region or the manual exclusions has no full effect until the next one-second evaluation. Until then the results mix two styles: Steadiness already follows the new one while every other check still shows the old. A live option change should be evaluated within about a quarter second, without a full evaluation on every pass while a rectangle is dragged. Each returned set should be judged in one style, and focus history from a differently chosen picture area should be dropped. Frozen and paused behaviour stays as it is.

On a live pass without a cut, which always forces a full evaluation, the choice between full and carried comes down to one expression: `full` is true when the frame is frozen, when `latestResults` is null, or when `now` has reached `nextEvaluation`. The options passed to `Analyze` play no part in it. They are compared carefully a few lines earlier, but that comparison sits behind `frozen && previouslyFrozen`, so it only decides whether an unchanged frozen frame returns null.

The consequence shows in the carried path. It clones `latestResults`, whose entries were judged with the options of the last full evaluation, and then overwrites the Steadiness slot with `ShotChecks.Steadiness(reading.Shake, style)`, where `style` is the argument of the current call. After a style change the returned array therefore holds one check judged in the new style and all the others in the old one. That is worse than being late, because the set is not a correct answer for either style.

Some numbers make it concrete. Suppose a full evaluation runs at tick 10,000, so `nextEvaluation` is 11,000, and the viewer picks another style at 10,300. Today `now >= nextEvaluation` is false at 10,300, so the pass is carried, and every pass before 11,000 returns the mixed set. With the new condition the option threshold stands at 10,250, the options differ from the evaluated ones, and the pass at 10,300 is a full evaluation in the new style.

The simplest remedy would be to null `latestResults` whenever the options differ from those of the previous pass. I decide against that because of dragging. If a manual exclusion or the camera region is moved on live video, the options probably differ on nearly every pass, and the summary allows up to ten passes a second. Each would become a full evaluation, with face detection and everything else the one-second schedule exists to space out.

So changed options get a shorter interval of their own, 250 ms counted from the last full evaluation. Take passes every 100 ms, an evaluation at 10,000 and a drag that changes the rectangle from 10,100 onwards. The passes at 10,100 and 10,200 are carried, the one at 10,300 evaluates and moves the threshold to 10,550, and the next evaluation comes at 10,600. That is roughly three a second, enough to follow the drag without paying on every pass.

The comparison has to be against the options that produced `latestResults`, not against those of the previous pass. In the drag above, the change made at 10,100 is already the previous pass's value at 10,200; if the viewer let go there, a pass-to-pass comparison would see no difference at 10,300 and the change would wait for the one-second schedule after all. Comparing with `evaluatedOptions` keeps it pending until an evaluation has used it. It also means that an option flipped and flipped back within the wait costs nothing extra.

The carried path then needs a defined style for the short wait. I judge Steadiness with `evaluatedOptions!.Style`, so the array stays a consistent set for the style it was evaluated in, and the next full evaluation switches all checks together. A style changed at 10,100 therefore shows in no slot at 10,100 or 10,200 and in every slot at 10,300. Steadiness reacts slightly later than it does today, which is a fair price for never mixing styles.

The null-forgiving operator there is sound. The carried path runs only when `latestResults` is not null, and I store `evaluatedOptions` directly after `latestResults` at the end of a full evaluation. Keeping the two assignments together also covers failures: if something throws halfway through, the old results keep their old options and the change stays pending instead of being marked as done. A switch between live and frozen sets `latestResults` to null, which forces a full pass whatever the stored options say.

The focus queues need attention as well. They hold values from earlier full evaluations, and today they survive a change of exclusions or camera region. Once the viewer has chosen another area, a different face may be the one that is measured, so a drop between old and new values says nothing about the lens. Whatever reads the queues probably takes such a drop for a focus swing. I clear both when a full evaluation starts with a different area choice, just as the switch between live and frozen already does.

I key that clearing to the options and not to the mask that results from them. Automatically detected graphics can probably vary a little from one evaluation to the next, and emptying the queues on every such variation could keep them from ever filling. A style change alone keeps the queues, since the same picture area is still being chosen. This is why there are two comparisons, `SameArea` for the area and `SameAs` for area plus style.

For the representation, five loose `frozen…` fields plus a second set for the evaluated options would be hard to keep in step. One small private record holds the style, the two switches, the camera region and a copy of the exclusions. Copying matters because a caller may keep one list and modify it in place; the present code already copies it for that reason. The generated record equality would compare the list by reference, so the comment points to `SameAs`, which goes element by element.

The frozen snapshot key keeps its meaning. It still requires the same identity, the same `AnalysisRevision`, equal options and the same two model objects by reference, and it is still stored on every pass before any measuring. I keep `previousOptions` apart from `evaluatedOptions` for exactly this: the key describes the last pass, and folding it into the evaluated options would alter what a frozen call returns after a pass that failed early. The model objects stay out of the live check, because they are not something the viewer chose and the one-second schedule picks them up soon enough.

The caller side needs no adaptation. `ShotEvaluator` records a full evaluation or a temporal update depending on `FullEvaluation`, so its activity count rises a little while options are being changed, which reflects the work done. It also calls `Reset` in several situations, such as a missing signal or a paused seek. Whether it does so on option changes too still has to be checked, because an extra `Reset` would force a full evaluation on the next pass.

Tests should pin the behaviour with a live frame sequence. A style change more than 250 ms after a full evaluation should set `FullEvaluation` on that very pass; a change earlier than that should return the old set, Steadiness included, and then evaluate on the first pass past the threshold even if the options have stopped moving. Unchanged options should keep the one-second spacing, and an exclusion list modified in place should count as a change. A repeated frozen call with equal options should still return null. The time comes straight from the tick count, so these tests need real waits or generous margins.

@@ -36,7 +36,7 @@
     private readonly ShotTemporal temporal = new();
     /// <summary>
     /// Up to five focus values from live full evaluations; frozen passes never add to it, and a cut
-    /// clears it.
+    /// or a new choice of the measured area clears it.
     /// </summary>
     private readonly Queue<double> focusHistory = new();
     /// <summary>
@@ -50,7 +50,11 @@
     /// </summary>
     private long frozenIdentity = -1;
     private bool previouslyFrozen;
-    private Rect[] frozenManual = [];
+    /// <summary>
+    /// Options of the previous pass, live or frozen. With the identity, the revision and the two
+    /// model configurations they make up the frozen-snapshot key.
+    /// </summary>
+    private PassOptions? previousOptions;
     private readonly Func<VideoFrame, Regions> readSubject;
     private readonly Func<VideoFrame, Regions> readLiveSubject;
     private readonly Func<VideoFrame, bool, ShotPoseReading> readPose;
@@ -69,10 +73,42 @@
     /// </summary>
     private ShotResult[]? latestResults;
     private long analysisRevision;
-    private ShotStyle frozenStyle;
-    private bool frozenAutoGraphics;
-    private bool frozenAutoCamera;
-    private Rect? frozenCamera;
+    /// <summary>
+    /// Options that latestResults was evaluated with. Live options that differ from them ask for a
+    /// full evaluation ahead of nextEvaluation.
+    /// </summary>
+    private PassOptions? evaluatedOptions;
+    /// <summary>
+    /// Tick-based time before which changed options alone start no full evaluation, so a rectangle
+    /// that is being dragged does not cost one on every live pass.
+    /// </summary>
+    private TimeSpan nextOptionEvaluation;
+    /// <summary>
+    /// Spacing of live full evaluations: the regular one, and the shorter one for changed options.
+    /// </summary>
+    private static readonly TimeSpan EvaluationInterval = TimeSpan.FromSeconds(1),
+        OptionInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The choices a caller makes for one pass. Manual holds a copy, so a list that the caller
+    /// modifies later still compares as changed. Compare with SameAs: the generated record equality
+    /// would only look at the reference of Manual.
+    /// </summary>
+    private sealed record PassOptions(ShotStyle Style, bool AutoGraphics, IReadOnlyList<Rect> Manual,
+        bool AutoCamera, Rect? Camera)
+    {
+        /// <summary>
+        /// True when both sets choose the picture area in the same way, whatever their style.
+        /// </summary>
+        internal bool SameArea(PassOptions? other) =>
+            other is not null && AutoGraphics == other.AutoGraphics && AutoCamera == other.AutoCamera &&
+            Camera == other.Camera && Manual.SequenceEqual(other.Manual);
+
+        /// <summary>
+        /// True when the picture area and the style are both the same.
+        /// </summary>
+        internal bool SameAs(PassOptions? other) => SameArea(other) && Style == other!.Style;
+    }
 
     /// <summary>
     /// Mask from the last full evaluation; live passes hand it to temporal.Observe before a new
@@ -130,7 +166,9 @@
 
     /// <summary>
     /// One pass over a frame: live frames feed the temporal state on every call (≤10 Hz) and get a
-    /// full evaluation at most once a second, in between the last results with a fresh Steadiness;
+    /// full evaluation once a second, at a cut, or from a quarter second after the last one when the
+    /// options have changed since. In between they get the last results with a fresh Steadiness, all
+    /// judged in the style of that evaluation;
     /// frozen or paused frames get static measurements only. Null when a frozen or paused frame
     /// was already evaluated with the same options and models, so its snapshot stays in place.
     /// </summary>
@@ -145,18 +183,17 @@
         // Configurations are compared by reference below, so swapping in a new model object forces
         // a re-evaluation.
         object? model = PicturePausedSapiens.ConfigurationIdentity, pose = ShotPoseInference.ConfigurationIdentity;
+        var options = new PassOptions(style, autoGraphics, [.. manualExclusions], autoCamera, cameraRegion);
         // Every option has to match the snapshot key; manual exclusions are compared element by
         // element against the copy stored on the previous pass.
         if (frozen && previouslyFrozen && latestResults is not null && identity == frozenIdentity &&
-            frame.AnalysisRevision == analysisRevision && style == frozenStyle && autoGraphics == frozenAutoGraphics &&
-            autoCamera == frozenAutoCamera && cameraRegion == frozenCamera && manualExclusions.SequenceEqual(frozenManual) &&
+            frame.AnalysisRevision == analysisRevision && options.SameAs(previousOptions) &&
             ReferenceEquals(model, modelConfiguration) && ReferenceEquals(pose, poseConfiguration))
             return null;
         // Going between live and frozen/paused drops the live evidence and evaluates at once.
         if (frozen != previouslyFrozen) { temporal.Reset(); focusHistory.Clear(); focusSamples.Clear(); latestResults = null; }
-        (previouslyFrozen, frozenIdentity, analysisRevision, frozenStyle, frozenAutoGraphics, frozenAutoCamera, frozenCamera,
-            frozenManual, modelConfiguration, poseConfiguration) = (frozen, frozen ? identity : -1, frame.AnalysisRevision, style,
-            autoGraphics, autoCamera, cameraRegion, [.. manualExclusions], model, pose);
+        (previouslyFrozen, frozenIdentity, analysisRevision, previousOptions, modelConfiguration, poseConfiguration) =
+            (frozen, frozen ? identity : -1, frame.AnalysisRevision, options, model, pose);
         // The snapshot key is stored before any measuring, so a later frozen call with the same
         // inputs returns null.
         int width = frame.Width, height = frame.Height;
@@ -170,9 +207,12 @@
         using var smallGray = new Mat();
         // TickCount64 is monotonic, so wall-clock changes do not move the schedule.
         var now = TimeSpan.FromMilliseconds(Environment.TickCount64);
-        // Frozen frames always take the full path; live frames do so only when no results exist or
-        // the interval has passed.
-        bool full = frozen || latestResults is null || now >= nextEvaluation;
+        // Frozen frames always take the full path; live frames do so only when no results exist, the
+        // interval has passed, or the options differ from the evaluated ones and the shorter option
+        // interval has passed. Comparing with the evaluated options and not with the previous pass
+        // keeps a change pending while it waits.
+        bool full = frozen || latestResults is null || now >= nextEvaluation ||
+            (now >= nextOptionEvaluation && !options.SameAs(evaluatedOptions));
         // Native-size gray is made only for full passes, because the carried path never reads it.
         Read(bgra, full ? nativeGray : null, smallBgra, new Size(smallWidth, smallHeight));
         Cv2.CvtColor(smallBgra, smallBgr, ColorConversionCodes.BGRA2BGR);
@@ -194,13 +234,21 @@
             var reading = temporal.MotionReading();
             // The array is cloned so that replacing Steadiness leaves latestResults unchanged.
             var carried = (ShotResult[])latestResults!.Clone();
-            carried[ShotChecks.SteadinessIndex] = ShotLocations.WithMotion(ShotChecks.Steadiness(reading.Shake, style), reading);
+            // Steadiness is judged in the style of the cached results, so one set never mixes two
+            // styles while a new style waits for its evaluation.
+            carried[ShotChecks.SteadinessIndex] = ShotLocations.WithMotion(
+                ShotChecks.Steadiness(reading.Shake, evaluatedOptions!.Style), reading);
             return carried;
         }
         // The next full evaluation is scheduled one second from now, counted from this pass rather
-        // than from the previous schedule.
+        // than from the previous schedule. Changed options can bring it forward to a quarter second.
         FullEvaluation = true;
-        nextEvaluation = now + TimeSpan.FromSeconds(1);
+        nextEvaluation = now + EvaluationInterval;
+        nextOptionEvaluation = now + OptionInterval;
+        // Focus values from a differently chosen picture area say nothing about the lens. The
+        // options decide this and not the mask, because auto-detected areas may vary slightly
+        // between evaluations and would then keep emptying the history.
+        if (!options.SameArea(evaluatedOptions)) { focusHistory.Clear(); focusSamples.Clear(); }
         // Exclusions are the auto-detected graphics areas found on the small frame plus every
         // manual rectangle.
         var excluded = (autoGraphics ? ShotGraphicsDetection.Detect(smallBgra) : [])
@@ -316,6 +364,8 @@
         // above.
         context = context with { Evidence = evidence, FocusChanges = ShotSpatialEvidence.FocusChanges(focusSamples) };
         latestResults = ShotChecks.All.Select(check => check.Evaluate(context)).ToArray();
+        // Stored together with the results, so a pass that fails earlier leaves its options pending.
+        evaluatedOptions = options;
         // Callers get a copy of the array, so editing its slots does not touch the cache used by
         // carried passes.
         return (ShotResult[])latestResults.Clone();
